The six style buttons (color, symbol and size, each for selected points and for selected categories) each carry their own copy of the same select, ask, write and redraw sequence, and the copies have already drifted apart. The size dialog opened from the points table accepts 0, while the one opened from the categories table starts at 1. Every button also redraws the points table and the plot after a cancelled dialog. Both sources should follow one behaviour: the same size range, and a redraw only when a style was actually written.

Today each of the six handlers is a self-contained block of roughly seventeen lines. The point variants read the selection from pointsTableView, show "Please select some rows." when it is empty, open a dialog, and on OK write the chosen value into one column of result.pointsTable for every selected row. The category variants do the same with categoriesTableView, except that the selected category rows are turned into point rows through GetPointIndices inside the OK branch. All six then unconditionally call pointsTableView.Invalidate(true), scatterPlot1.InvalidateData() and scatterPlot1.Invalidate(true), after the if block and outside it.

The drift is concrete. SizePointsButtonClick builds IntQueryWindow(4, 0, 100) and SizeCategoriesButtonClick builds IntQueryWindow(4, 1, 100). Judging by the other two arguments, the first is probably the starting value and the last two are probably the accepted minimum and maximum. So a user who wants size 0 on points can get it from the points table but not by picking the categories those points belong to. Nothing in the code explains this difference. It looks like one copy was edited and the other was not, and that is exactly the risk that six copies carry.

The second oddity is the redraw. The comment on ColorPointsButtonClick even says it: the color is written only on OK, but the table and the plot are invalidated either way. InvalidateData on the scatter plot probably throws away whatever the plot has cached about point properties and rebuilds it on the next paint, so a cancelled dialog costs a full data rebuild for no change. With a large matrix that is a visible stall after pressing Cancel.

I want a single flow that all six buttons use, so that a future fix lands in one place. That flow takes the selection source, the target column and a way to ask the user for a value. The selection source is just a choice between the two table views. A bool fromCategories is enough for that, and it avoids naming the view type, which I would otherwise have to guess. The target column is result.colorIndex, result.typeIndex or result.sizeIndex, read at click time as today. The way to ask is a Func<object> that shows the dialog and returns the picked value, or null when the user cancels.

Returning null for cancel works for all three dialogs. The color comes back as a boxed System.Drawing.Color, and the symbol type index and the size come back as boxed ints. None of these can be null once boxed, so null can only mean cancel. The values then go into result.pointsTable.SetEntry as object. Today the calls pass a Color or an int, which probably binds to an object parameter anyway, so the stored entries should be the same as before. This still has to be checked against the table class, but the table model is also read back through GetEntry as object elsewhere in this class.

I considered two alternatives. Keeping the six handlers and only aligning the size bounds would fix the visible mismatch but leave six copies to drift again. Making the helper generic over the value type would avoid boxing but would need a type parameter threaded through for no real gain, since SetEntry takes the value untyped. The Func<object> shape keeps each dialog's own code intact, including ShowDialog against DialogResult.OK for the WinForms dialogs and the bool? comparison with true for the WPF IntQueryWindow.

For the size range I pick 0 to 100 with a start of 4 for both sources, which is the wider of the two existing ranges. That way no size that works today is rejected afterwards. The only difference a user sees is that 0 becomes enterable from the categories table as well. Choosing 1 for both would silently take away something the points button allows now.

Order of operations stays as it is. For category buttons the empty-selection check runs on the category rows, the dialog opens, and only after a value comes back does GetPointIndices resolve the rows. For point buttons the selected rows are used directly. The message text "Please select some rows." stays word for word. The shared flow then writes the value into every resolved row and redraws the table and the plot. Those three redraw calls move into the helper. They run only when the dialog returned a value and are skipped on cancel.

One edge case is a category selection that resolves to no points. InitCategoriesTable only adds a row for a value with a count of at least 1, so every category row should match at least one point through GetIndicesOf. I leave that path without a special message. The loop simply writes nothing, and a redraw in that case is harmless.

A worked example for the cancel case. Rows 3 and 7 are selected in the points table and the user presses Color points, then Cancel. Today nothing is written to colorIndex, but pointsTableView.Invalidate(true), scatterPlot1.InvalidateData() and scatterPlot1.Invalidate(true) all run. In the new flow QueryColor returns null, the helper returns right away, and neither the table nor the plot is touched.

A worked example for the size case. One category row is selected and the user enters 0 in the size dialog. Today the dialog is built with a minimum of 1, so 0 is probably refused. In the new flow the dialog is built as IntQueryWindow(4, 0, 100), just like the points dialog, so 0 is accepted. GetPointIndices resolves the category to its points, and sizeIndex is set to 0 on each of them. The same input from the points table behaves as before.

The doc comments need attention. The comment on ColorPointsButtonClick states that invalidation happens either way, which becomes false, so it now says the redraw happens only when a value is written. The TypePoints and SizePoints comments still hold. The category comment, that rows are resolved through GetPointIndices only after OK, also still holds, because the helper resolves after the query returns a value. The new helper gets its own summary describing the source choice, the resolution and the conditional redraw.

Nothing outside these handlers changes. The constructor, the selection syncing, Refresh and both exports are left alone, and the handler names stay the same, since the designer file probably wires the buttons to them by name. The query helpers can be static because they touch no instance state. StyleRows cannot be static, since it needs the views and result.

A test, even a manual one, should pin down four things: cancelling any of the six dialogs leaves the table entries unchanged and triggers no plot data rebuild; size 0 is accepted from both tables; a category selection colors exactly the union of its points, with duplicates written once thanks to the HashSet in GetPointIndices; and an empty selection still shows the same message and opens no dialog.

@@ -237,21 +237,66 @@
         }
 
         /// <summary>
-        /// Needs at least one selected row. The color is written only if the dialog returns OK, but
-        /// the table and the plot are invalidated either way.
+        /// Needs at least one selected row. The color is written only if the dialog returns OK, and
+        /// the table and the plot are redrawn only then.
         /// </summary>
         private void ColorPointsButtonClick(object sender, EventArgs e) {
-            int[] indices = pointsTableView.GetSelectedRows();
-            if (indices.Length == 0) {
+            StyleRows(false, result.colorIndex, QueryColor);
+        }
+
+        /// <summary>
+        /// Same flow as the color button, but it writes the chosen symbol type index into the
+        /// typeIndex column.
+        /// </summary>
+        private void TypePointsButtonClick(object sender, EventArgs e) {
+            StyleRows(false, result.typeIndex, QuerySymbolType);
+        }
+
+        /// <summary>
+        /// Same flow again, writing the entered integer into the sizeIndex column of each selected
+        /// row.
+        /// </summary>
+        private void SizePointsButtonClick(object sender, EventArgs e) {
+            StyleRows(false, result.sizeIndex, QuerySize);
+        }
+
+        /// <summary>
+        /// The category variants work like the point buttons. They resolve the selected categories
+        /// to point rows through GetPointIndices, and only after the dialog returns OK.
+        /// </summary>
+        private void ColorCategoriesButtonClick(object sender, EventArgs e) {
+            StyleRows(true, result.colorIndex, QueryColor);
+        }
+
+        private void TypeCategoriesButtonClick(object sender, EventArgs e) {
+            StyleRows(true, result.typeIndex, QuerySymbolType);
+        }
+
+        private void SizeCategoriesButtonClick(object sender, EventArgs e) {
+            StyleRows(true, result.sizeIndex, QuerySize);
+        }
+
+        /// <summary>
+        /// Shared flow of the six style buttons. The selection is read from the categories table
+        /// when fromCategories is set, otherwise from the points table. Category rows are resolved
+        /// to point rows through GetPointIndices only after queryValue returns a value. A null from
+        /// queryValue means the dialog was cancelled: nothing is written and nothing is redrawn.
+        /// </summary>
+        private void StyleRows(bool fromCategories, int column, Func<object> queryValue) {
+            int[] selection = fromCategories
+                ? categoriesTableView.GetSelectedRows()
+                : pointsTableView.GetSelectedRows();
+            if (selection.Length == 0) {
                 System.Windows.MessageBox.Show("Please select some rows.");
                 return;
             }
-            var dialog = new ColorDialog();
-            if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
-                System.Drawing.Color c = dialog.Color;
-                foreach (int index in indices) {
-                    result.pointsTable.SetEntry(index, result.colorIndex, c);
-                }
+            object value = queryValue();
+            if (value == null) {
+                return;
+            }
+            int[] indices = fromCategories ? GetPointIndices(selection) : selection;
+            foreach (int index in indices) {
+                result.pointsTable.SetEntry(index, column, value);
             }
             pointsTableView.Invalidate(true);
             scatterPlot1.InvalidateData();
@@ -259,108 +304,37 @@
         }
 
         /// <summary>
-        /// Same flow as the color button, but it writes the chosen symbol type index into the
-        /// typeIndex column.
-        /// </summary>
-        private void TypePointsButtonClick(object sender, EventArgs e) {
-            int[] indices = pointsTableView.GetSelectedRows();
-            if (indices.Length == 0) {
-                System.Windows.MessageBox.Show("Please select some rows.");
-                return;
-            }
+        /// Returns the picked color, or null if the dialog is cancelled.
+        /// </summary>
+        private static object QueryColor() {
+            var dialog = new ColorDialog();
+            if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK) {
+                return null;
+            }
+            return dialog.Color;
+        }
+
+        /// <summary>
+        /// Returns the picked symbol type index, or null if the form is cancelled.
+        /// </summary>
+        private static object QuerySymbolType() {
             var queryForm = new Utils.Forms.SymbolTypeQueryForm();
-            if (queryForm.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
-                int index = queryForm.SymbolTypeIndex;
-                foreach (int i in indices) {
-                    result.pointsTable.SetEntry(i, result.typeIndex, index);
-                }
-            }
-            pointsTableView.Invalidate(true);
-            scatterPlot1.InvalidateData();
-            scatterPlot1.Invalidate(true);
-        }
-
-        /// <summary>
-        /// Same flow again, writing the entered integer into the sizeIndex column of each selected
-        /// row.
-        /// </summary>
-        private void SizePointsButtonClick(object sender, EventArgs e) {
-            int[] indices = pointsTableView.GetSelectedRows();
-            if (indices.Length == 0) {
-                System.Windows.MessageBox.Show("Please select some rows.");
-                return;
-            }
+            if (queryForm.ShowDialog() != System.Windows.Forms.DialogResult.OK) {
+                return null;
+            }
+            return queryForm.SymbolTypeIndex;
+        }
+
+        /// <summary>
+        /// Returns the entered size, or null if the window is cancelled. Points and categories use
+        /// the same range, so any size that can be set on points can also be set via categories.
+        /// </summary>
+        private static object QuerySize() {
             var query = new IntQueryWindow(4, 0, 100);
-            if (query.ShowDialog() == true) {
-                int size = query.Value;
-                foreach (int index in indices) {
-                    result.pointsTable.SetEntry(index, result.sizeIndex, size);
-                }
-            }
-            pointsTableView.Invalidate(true);
-            scatterPlot1.InvalidateData();
-            scatterPlot1.Invalidate(true);
-        }
-
-        /// <summary>
-        /// The category variants work like the point buttons. They resolve the selected categories
-        /// to point rows through GetPointIndices, and only after the dialog returns OK.
-        /// </summary>
-        private void ColorCategoriesButtonClick(object sender, EventArgs e) {
-            var tableSelection = categoriesTableView.GetSelectedRows();
-            if (tableSelection.Length == 0) {
-                System.Windows.MessageBox.Show("Please select some rows.");
-                return;
-            }
-            var dialog = new ColorDialog();
-            if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
-                System.Drawing.Color c = dialog.Color;
-                int[] indices = GetPointIndices(tableSelection);
-                foreach (int index in indices) {
-                    result.pointsTable.SetEntry(index, result.colorIndex, c);
-                }
-            }
-            pointsTableView.Invalidate(true);
-            scatterPlot1.InvalidateData();
-            scatterPlot1.Invalidate(true);
-        }
-
-        private void TypeCategoriesButtonClick(object sender, EventArgs e) {
-            var tableSelection = categoriesTableView.GetSelectedRows();
-            if (tableSelection.Length == 0) {
-                System.Windows.MessageBox.Show("Please select some rows.");
-                return;
-            }
-            var queryForm = new Utils.Forms.SymbolTypeQueryForm();
-            if (queryForm.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
-                int index = queryForm.SymbolTypeIndex;
-                int[] indices = GetPointIndices(tableSelection);
-                foreach (int i in indices) {
-                    result.pointsTable.SetEntry(i, result.typeIndex, index);
-                }
-            }
-            pointsTableView.Invalidate(true);
-            scatterPlot1.InvalidateData();
-            scatterPlot1.Invalidate(true);
-        }
-
-        private void SizeCategoriesButtonClick(object sender, EventArgs e) {
-            var tableSelection = categoriesTableView.GetSelectedRows();
-            if (tableSelection.Length == 0) {
-                System.Windows.MessageBox.Show("Please select some rows.");
-                return;
-            }
-            var query = new IntQueryWindow(4, 1, 100);
-            if (query.ShowDialog() == true) {
-                int size = query.Value;
-                int[] indices = GetPointIndices(tableSelection);
-                foreach (int i in indices) {
-                    result.pointsTable.SetEntry(i, result.sizeIndex, size);
-                }
-            }
-            pointsTableView.Invalidate(true);
-            scatterPlot1.InvalidateData();
-            scatterPlot1.Invalidate(true);
+            if (query.ShowDialog() != true) {
+                return null;
+            }
+            return query.Value;
         }
 
         /// <summary>
